A new Loja starts with every collection navigation empty and its other reference properties null, but the code that sets up this starting state is spread out and partly redundant. Each of the fourteen get-only collections is declared in one place and given its list in a separate constructor far away. Anyone adding a collection has to remember both places, or the new property is silently null. Several properties also carry an explicit "= null", which only restates the default and needs a comment to explain it.

Each member's starting value should be readable where the member is declared. What a new Loja looks like must not change.

Today the class sets up its initial state in two ways that do not line up. The fourteen collection navigations, such as B2BClaims, Tickets, ZDia, bcj_CodigoClienteB2Bs and bel_CodigoEmpresaB2Bs, are declared as get-only virtual ICollection properties. Each gets its empty List in an explicit parameterless constructor at the top of the class. Every collection is therefore named three times: its declaration, its assignment in the constructor, and the element type repeated inside the new List.

The constructor's own doc comment points at the weakness. Because the properties have no setter, the constructor is the only place they receive an instance. Leaving one out would make that property null on every new Loja.

That is a real maintenance trap for an entity this large. The declarations sit in three separate groups: most of the JsonIgnore collections in the middle, the two B2B collections near the end, and ZDia last. The constructor, meanwhile, lists them in roughly alphabetical order at the top. Adding a fifteenth collection means editing two places a couple of hundred lines apart, and nothing fails to compile if the second edit is forgotten. The first Add on that property would simply throw NullReferenceException at run time.

The cleaner shape is for each get-only collection to carry its own auto-property initializer, for example "public virtual ICollection<Ticket> Tickets { get; } = new List<Ticket>();". The declaration then fully describes the member's starting state, and the hand-written constructor has nothing left to do. Once it is gone, the compiler supplies the implicit public parameterless constructor, so "new Loja { loj_Codigo = 12, loj_CodigoExterno = externalCode }" in the tests still compiles and behaves as before. Anything that instantiates the type through reflection, such as a data loader or a serializer, still finds a public parameterless constructor.

I considered keeping the constructor and only tidying it, for instance regrouping its lines to match the declaration order. That would still leave two lists to keep in sync, which is the actual duplication. I also considered giving the collections private setters so a loader could assign them. That would change the public surface that the header comment describes: callers can add and remove items but cannot replace or null the collections. Initializers keep the properties get-only and keep that guarantee.

The constructor also carries a comment about the two LojaPartener collections. Their names match LojaPartener's ljp_CodigoLojaNavigation and ljp_CodigoLojaToSendNavigation, but nothing in this class ties either list to either side. That remark is still true and still useful, so I will move it onto the pair of declarations it describes rather than drop it with the constructor.

The second redundancy is the explicit "= null" initializers. They sit on loj_Nome, loj_TipoOperacao, loj_Cadastra, loj_Ativo, loj_CadastraClienteWeb, loj_NecessitaAprovacaoCentralCompras, loj_EntraNoTodosWeb and the loj_PaisNavigation reference. For a string or class-typed auto-property, null is already the default. The initializer assigns the value the backing field already holds, and the doc comment on loj_Nome exists mostly to explain that these lines mean nothing special. Dropping them lets the same rule cover every reference property: no initializer means the value starts as null. I will reword the loj_Nome comment to state that rule instead of pointing at the "= null" markers, which will no longer exist.

Both halves serve one purpose. After the change, the starting value of every member can be read from its own declaration, with no constructor to consult and no no-op initializers to interpret.

The behaviour of a freshly created Loja must stay exactly the same, so I checked the observable values. Under the present code, new Loja().Tickets.Count is 0, new Loja().ZDia is a non-null empty List<ZDium>, and new Loja().loj_Nome is null. Under the new declarations, Tickets is initialised by "= new List<Ticket>()", so Count is still 0. ZDia is a fresh List<ZDium> from its initializer. loj_Nome has no initializer and is still null. loj_PaisNavigation is null before and after, and the loj_Pais doc comment saying it "may still be null" remains accurate.

Each instance still gets its own list objects. Property initializers run per construction, just as the constructor body did, so two Loja instances never share a collection. For example, adding a Ticket to one Loja's Tickets leaves another Loja's Tickets empty, as it does today.

ToString is not touched and does not depend on any of these members. For loj_Codigo 12 and loj_CodigoExterno "A7" it still returns "12-A7", and for a null external code it still returns "12-".

Serialization is unchanged too. The JsonIgnore attributes stay on exactly the same collections. bcj_CodigoClienteB2Bs and bel_CodigoEmpresaB2Bs still have no JsonIgnore and are still written. The single-object navigations keep their nullable annotations. Only the doc comment on the B2B pair needs rewording, since it currently says the collections are "created in the constructor". The file's header comment makes the same claim and will be rewritten to say that each collection gets its empty List in its own declaration. The header keeps its other statements: get-only collections, which ones are ignored, and the LojaPartener remark.

There is one ordering subtlety worth noting. Field and property initializers run before any constructor body, in declaration order. The old constructor ran its assignments after any base initialisation. Loja derives directly from object and has no other fields with initializers that read these collections, so the order makes no observable difference here. If lazy-loading proxies subclass these virtual properties, as they probably do, the base initializers still run as part of constructing the proxy. The proxy sees the same empty lists it saw before.

A test should pin down what the removed constructor used to guarantee. A brand-new Loja should have all fourteen collection properties non-null and empty, and two separately constructed instances should not share a list. A test should also confirm that the string properties that lost their "= null", for example loj_Nome and loj_Ativo, still read as null on a new Loja. The existing ToString test in the object tests keeps passing unchanged, because its object-initializer construction relies only on a public parameterless constructor, which the compiler still provides.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of many settings as plain properties, plus navigation links to related
- * entities; ToString is the only method, and it only reads two values. The constructor fills every
- * collection navigation with an empty List, and those collections are get-only, so callers can add
- * and remove items but cannot replace or null them. Most collections carry JsonIgnore, so
+ * entities; ToString is the only method, and it only reads two values. Each collection navigation
+ * is given its empty List in its own declaration, so none can be left out of a separate setup
+ * step, and those collections are get-only, so callers can add and remove items but cannot
+ * replace or null them. Most collections carry JsonIgnore, so
  * System.Text.Json leaves them out, while the two B2B collections and the two single-object
  * navigations are still written. LojaPartener holds two Loja references, matched here by two
  * separate LojaPartener collections.
@@ -15,46 +16,19 @@
 {
     public class Loja
     {
-
-        /// <summary>
-        /// Creates all fourteen collection navigations up front; because they have no setter this
-        /// is the only place they get an instance, so leaving one out would make that property null
-        /// on every new Loja.
-        /// </summary>
-        public Loja()
-        {
-            B2BClaims = new List<B2BClaim>();
-            Clientes = new List<Cliente>();
-            DocumentDuplicata = new List<DocumentDuplicatum>();
-            Documents = new List<Document>();
-            FluxoCaixas = new List<FluxoCaixa>();
-            // Both lists hold LojaPartener; their names match LojaPartener's
-            // ljp_CodigoLojaNavigation and ljp_CodigoLojaToSendNavigation, but nothing in this
-            // class ties either list to either side.
-            LojaPartenerljp_CodigoLojaNavigations = new List<LojaPartener>();
-            LojaPartenerljp_CodigoLojaToSendNavigations = new List<LojaPartener>();
-            Orders = new List<Order>();
-            SincronizacaoLojas = new List<SincronizacaoLoja>();
-            TicketPayments = new List<TicketPayment>();
-            Tickets = new List<Ticket>();
-            ZDia = new List<ZDium>();
-            bcj_CodigoClienteB2Bs = new List<B2BCliente>();
-            bel_CodigoEmpresaB2Bs = new List<B2BEmpresa>();
-        }
-
         public int loj_Codigo { get; set; }
         /// <summary>
-        /// An explicit null start; the value stays null until a caller or loader assigns it, and
-        /// the same holds for every other "= null" property in this class.
-        /// </summary>
-        public string loj_Nome { get; set; } = null;
+        /// Reference-typed properties such as this one have no initializer, so the value stays null
+        /// until a caller or loader assigns it; the same holds for every other such property here.
+        /// </summary>
+        public string loj_Nome { get; set; }
         public string loj_RazaoSocial { get; set; }
         /// <summary>
         /// Flags and modes such as loj_TipoOperacao and loj_Cadastra are strings rather than bools,
         /// and nothing here limits which text they hold.
         /// </summary>
-        public string loj_TipoOperacao { get; set; } = null;
-        public string loj_Cadastra { get; set; } = null;
+        public string loj_TipoOperacao { get; set; }
+        public string loj_Cadastra { get; set; }
         public string loj_EMail { get; set; }
         public string loj_Telefone { get; set; }
         public string loj_Endereco { get; set; }
@@ -113,8 +87,8 @@
         /// this class loads the row they refer to.
         /// </summary>
         public int? loj_CodigoTabelaPrecoServico { get; set; }
-        public string loj_Ativo { get; set; } = null;
-        public string loj_CadastraClienteWeb { get; set; } = null;
+        public string loj_Ativo { get; set; }
+        public string loj_CadastraClienteWeb { get; set; }
         public string loj_CodigoExterno { get; set; }
         public DateTime? loj_DataRemessaClienteHistoricoPago { get; set; }
         public DateTime? loj_DataRemessaPecaTicketAnulado { get; set; }
@@ -139,27 +113,32 @@
         /// carries none of these child rows; the attribute is repeated on each ignored collection.
         /// </summary>
         [JsonIgnore]
-        public virtual ICollection<B2BClaim> B2BClaims { get; }
-        [JsonIgnore]
-        public virtual ICollection<Cliente> Clientes { get; }
-        [JsonIgnore]
-        public virtual ICollection<DocumentDuplicatum> DocumentDuplicata { get; }
-        [JsonIgnore]
-        public virtual ICollection<Document> Documents { get; }
-        [JsonIgnore]
-        public virtual ICollection<FluxoCaixa> FluxoCaixas { get; }
-        [JsonIgnore]
-        public virtual ICollection<LojaPartener> LojaPartenerljp_CodigoLojaNavigations { get; }
-        [JsonIgnore]
-        public virtual ICollection<LojaPartener> LojaPartenerljp_CodigoLojaToSendNavigations { get; }
-        [JsonIgnore]
-        public virtual ICollection<Order> Orders { get; }
-        [JsonIgnore]
-        public virtual ICollection<SincronizacaoLoja> SincronizacaoLojas { get; }
-        [JsonIgnore]
-        public virtual ICollection<TicketPayment> TicketPayments { get; }
-        [JsonIgnore]
-        public virtual ICollection<Ticket> Tickets { get; }
+        public virtual ICollection<B2BClaim> B2BClaims { get; } = new List<B2BClaim>();
+        [JsonIgnore]
+        public virtual ICollection<Cliente> Clientes { get; } = new List<Cliente>();
+        [JsonIgnore]
+        public virtual ICollection<DocumentDuplicatum> DocumentDuplicata { get; } = new List<DocumentDuplicatum>();
+        [JsonIgnore]
+        public virtual ICollection<Document> Documents { get; } = new List<Document>();
+        [JsonIgnore]
+        public virtual ICollection<FluxoCaixa> FluxoCaixas { get; } = new List<FluxoCaixa>();
+        /// <summary>
+        /// Both lists hold LojaPartener; their names match LojaPartener's ljp_CodigoLojaNavigation
+        /// and ljp_CodigoLojaToSendNavigation, but nothing in this class ties either list to either
+        /// side.
+        /// </summary>
+        [JsonIgnore]
+        public virtual ICollection<LojaPartener> LojaPartenerljp_CodigoLojaNavigations { get; } = new List<LojaPartener>();
+        [JsonIgnore]
+        public virtual ICollection<LojaPartener> LojaPartenerljp_CodigoLojaToSendNavigations { get; } = new List<LojaPartener>();
+        [JsonIgnore]
+        public virtual ICollection<Order> Orders { get; } = new List<Order>();
+        [JsonIgnore]
+        public virtual ICollection<SincronizacaoLoja> SincronizacaoLojas { get; } = new List<SincronizacaoLoja>();
+        [JsonIgnore]
+        public virtual ICollection<TicketPayment> TicketPayments { get; } = new List<TicketPayment>();
+        [JsonIgnore]
+        public virtual ICollection<Ticket> Tickets { get; } = new List<Ticket>();
         /// <summary>
         /// loj_Pais is a non-nullable int and defaults to 0 when unset, while loj_PaisNavigation
         /// below may still be null.
@@ -269,8 +248,8 @@
         public bool? loj_ManageOnlineCustValidDuringProcess { get; set; }
         public bool? loj_TransferOtherBrandAllowed { get; set; }
         public bool loj_SearchCustomerEnCentral { get; set; }
-        public string loj_NecessitaAprovacaoCentralCompras { get; set; } = null;
-        public string loj_EntraNoTodosWeb { get; set; } = null;
+        public string loj_NecessitaAprovacaoCentralCompras { get; set; }
+        public string loj_EntraNoTodosWeb { get; set; }
         public string loj_APIKeyStripe { get; set; }
         public bool? loj_Zendesk { get; set; }
         public DateTime? loj_DateNewClosing { get; set; }
@@ -286,16 +265,16 @@
         /// These single related objects carry no JsonIgnore, so once assigned they are written into
         /// serialized output along with the Loja.
         /// </summary>
-        public virtual Pai? loj_PaisNavigation { get; set; } = null;
+        public virtual Pai? loj_PaisNavigation { get; set; }
         public virtual SubLotManagementType? loj_SubLotManagementTypeNavigation { get; set; }
         /// <summary>
-        /// Both collections are created in the constructor but lack JsonIgnore, so serializing a
-        /// Loja includes their items.
-        /// </summary>
-        public virtual ICollection<B2BCliente> bcj_CodigoClienteB2Bs { get; }
-        public virtual ICollection<B2BEmpresa> bel_CodigoEmpresaB2Bs { get; }
-        [JsonIgnore]
-        public virtual ICollection<ZDium> ZDia { get; }
+        /// Both collections start as empty lists like the others but lack JsonIgnore, so
+        /// serializing a Loja includes their items.
+        /// </summary>
+        public virtual ICollection<B2BCliente> bcj_CodigoClienteB2Bs { get; } = new List<B2BCliente>();
+        public virtual ICollection<B2BEmpresa> bel_CodigoEmpresaB2Bs { get; } = new List<B2BEmpresa>();
+        [JsonIgnore]
+        public virtual ICollection<ZDium> ZDia { get; } = new List<ZDium>();
 
         /// <summary>
         /// Builds "code-externalCode": for loj_Codigo 12 and loj_CodigoExterno "A7" it returns
